The WLAN dialog lists every network in range, but it connects through a saved profile. Networks that have no saved profile sit in the list looking just like the ones that do, so in a crowded building the user has to guess which rows are of any use. Give the user a way, inside the dialog, to narrow the list to networks with a saved profile and to go back to the full list. The dialog should still open with everything listed, a chosen row should stay chosen while it remains listed, and the wording should follow the program's language.

The dialog connects by profile: its opening comment says that OK or a double-click connects the row's interface that way, and each row carries the interface and the profile name in its Tag. Nothing on the way into the list looks at that name, though. Run builds an item, stores the pair in Tag and adds the item to lvNetworks unconditionally. A network this computer has never joined has an empty profile name, so its row looks ready to use while there is no profile to connect with.

What is needed is therefore a filter on data the row already holds. The rule is simple: a row counts as saved when the second element of its Tag is neither null nor empty. I don't need anything new from the WLAN library for that, and btnOK_Click already relies on the same order of elements, so reading element 1 as a string rests on an established convention in this class.

I want this as a choice and not as a fixed rule. Dropping unsaved networks for good would make the dialog look broken to someone who can see their access point on a phone but not here, and it would change what Run gives its callers. The main screen and the device tests both create the form and call Run straight away, so the check box has to start unticked. With it unticked, every item goes into lvNetworks at the same point in the loop and in the same order as now.

The next question is what ticking the box does. The cheapest answer is to call Run again, but that asks every interface for its networks once more. The list could then change for reasons that have nothing to do with the filter, a failure in the wireless service would surface from a mere click, and the fresh items would lose the user's selection. I prefer to keep all rows of the last Run in a list of their own, allRows, and refill the view from it. Toggling then involves no device access at all.

Run has to keep that list honest. It clears allRows together with lvNetworks.Items, so a second Run never mixes old rows with new ones. Inside the loop each item goes to allRows and, if it passes the filter, straight to the view. I keep that direct add instead of collecting first and filling the view at the end, because if an interface throws half-way the view still holds the rows read so far, as it does today.

Take two networks, "Lab" with the profile name "Lab" and "Guest" with an empty one. Under the present lines both are added, always. Under the new lines, with the box unticked, IsRowShown returns true for both and the view again holds Lab and Guest. With the box ticked, Lab passes because its profile name is not empty and Guest does not, so the view holds Lab alone while allRows still holds two. Unticking brings Guest back in its former place, since the refill walks allRows in order.

Selection needs some care. Clearing the items and adding them back must not lose a choice that is still on offer, so the handler remembers the selected item, refills, and selects it again if it passes the filter. The opposite case matters too: a list view item can carry its own selected state while it is out of the control, so a hidden Guest might come back selected later without the user having touched it. Clearing the selection before the items avoids that. If Guest was chosen when the box is ticked, nothing is selected afterwards, and btnOK_Click already handles that by returning with the dialog still open.

Since the items themselves are reused, their text, sub-items and Tag travel with them, and btnOK_Click needs no change. A network seen by two interfaces still appears once per interface, and each of those rows is judged by its own profile name. That is right, because a profile belongs to an interface, so the same network can be saved on one adapter and not on another. Unsaved rows in the full list behave as they do now when chosen; offering to create a profile with a key would be a much larger feature.

The predicate sits in one small method because both Run and the handler need it, and the two must never disagree. The box goes at the bottom left of the dialog, between the list and the buttons in tab order, with an English and a Chinese caption like the other controls. The opening comment and the summary on Run both need to mention the filter, since "fills the list from every WLAN interface" is no longer the full story when the box is ticked.

A test should pin down that the box starts unticked and that Run then lists all networks; that ticking leaves only rows whose Tag has a non-empty profile name; that unticking restores the same items in the same order; and that calling Run with the box ticked still filters. For selection, it should check that a saved row stays selected across a toggle and that an unsaved one ends up unselected, including after it returns. Such a test probably needs a machine with a WLAN adapter and at least one saved profile.

@@ -2,9 +2,11 @@
  * Lists wireless networks and connects to the chosen one. Run must be called before the dialog is
  * shown; it fills the list from every WLAN interface, and each row keeps its interface and profile
  * name in Tag. OK or a double-click connects that interface by profile and passes the network name
- * to the owning ImageListView.
+ * to the owning ImageListView. The check box narrows the list to networks with a saved profile; it
+ * works on the rows of the last Run and does not ask the interfaces again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public class frmWifiList : Form
     {
         private ListView lvNetworks;
+        private CheckBox chkSavedOnly;
+        // Every row of the last Run, including those the check box keeps out of lvNetworks.
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
 
         public frmWifiList()
         {
@@ -38,13 +43,20 @@
             lvNetworks.DoubleClick += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lvNetworks, btnOK, btnCancel });
+            // Starts unticked, so the dialog opens with every network listed.
+            chkSavedOnly = new CheckBox { Name = "chkSavedOnly", Text = english ? "Saved networks only" : "仅显示已保存的网络", Location = new Point(10, 242), Size = new Size(145, 24) };
+            chkSavedOnly.CheckedChanged += chkSavedOnly_CheckedChanged;
+            Controls.AddRange(new Control[] { lvNetworks, chkSavedOnly, btnOK, btnCancel });
         }
 
-        /// <summary>Fills the list from every WLAN interface.</summary>
+        /// <summary>
+        /// Fills the list from every WLAN interface; while the check box is ticked, only networks
+        /// with a saved profile are shown.
+        /// </summary>
         public void Run()
         {
             bool english = ImagingWorkstation.Language.getInstance().getLanguageState();
+            allRows.Clear();
             lvNetworks.Items.Clear();
             // Every interface is asked for its list, so a network seen by two interfaces appears
             // twice, once per interface.
@@ -64,8 +76,43 @@
                     // Element 0 is the interface and element 1 the profile name; btnOK_Click casts
                     // them back in that order.
                     item.Tag = new object[] { wlanIface, network.profileName };
+                    allRows.Add(item);
+                    if (IsRowShown(item))
+                    {
+                        lvNetworks.Items.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tells whether the check box lets this row into the list.</summary>
+        private bool IsRowShown(ListViewItem item)
+        {
+            // A network without a saved profile has an empty profile name in element 1 of Tag.
+            string profileName = (string)((object[])item.Tag)[1];
+            return !chkSavedOnly.Checked || !string.IsNullOrEmpty(profileName);
+        }
+
+        private void chkSavedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ListViewItem selected = lvNetworks.SelectedItems.Count == 0 ? null : lvNetworks.SelectedItems[0];
+            lvNetworks.BeginUpdate();
+            // Deselected first, so that a row hidden now does not come back selected later.
+            lvNetworks.SelectedItems.Clear();
+            lvNetworks.Items.Clear();
+            foreach (ListViewItem item in allRows)
+            {
+                if (IsRowShown(item))
+                {
                     lvNetworks.Items.Add(item);
                 }
+            }
+            lvNetworks.EndUpdate();
+            // The choice is kept as long as its row is still listed.
+            if (selected != null && IsRowShown(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
             }
         }
 
